An XY dataset with one category group does not treat "no category yet" as a normal state in its XML. Saving one passes a missing group to the group writer, and on loading, a Groups element with nothing in it is still read as a definition and ends the search. A dataset without a category should save as an empty Groups element, and loading should ignore empty Groups elements and use the first one with content, so unfinished charts can be stored and reopened.

SaveGroups opens a Groups tag, passes whatever getCategoryGroup() returns straight to ChartXmlReader.WriteGroup, and closes the tag. Nothing there considers that the group may be absent. That state is easy to reach: XYStyle adds a new XYOneGroupDataset built from a chart alone to its datasets, so no category field has been supplied at that point. What happens next depends entirely on how WriteGroup treats null, and this class should not leave that open.

Loading has the matching gap. LoadFromNodes goes to the first element named Groups, calls ReadGroups on it and breaks, whatever the element contains. An empty element is therefore handed to a reader that probably expects at least one group inside, and it also hides any later Groups element that does have content. I want both directions to agree that an empty element means there is no category.

On the saving side I guard only the WriteGroup call and keep both tag calls as they are. Dropping the whole Groups element would also avoid the null, but it would change the shape of the saved XML more than necessary. With a category set, WriteGroup receives the same writer, indent level, group and true flag as before. One thing still has to be checked: if WriteGroup currently emits some placeholder for null, that placeholder disappears from the output, so it is worth confirming that nothing reads it back.

On the loading side I could test getCategoryGroup() after ReadGroups and break only when it is set, but the empty element would still reach the reader, and a category already present on the dataset would confuse the test. Looking at the content first is cleaner. The check has to count child elements rather than child nodes, because an opening and closing tag on separate lines usually leave a whitespace text node between them. For nodes holding one Groups element with only a line break inside, the present code calls ReadGroups once and stops; with the check it makes no call and the loop runs to the end. For an empty Groups followed by one containing a child element, the present code reads the empty one and never reaches the second; afterwards the second is read and the loop breaks there. I deliberately do not look at the child's name, so an element with unexpected content still goes to ReadGroups, which remains the place that interprets it.

Skipping an empty element does not clear a category the dataset already holds; loading into a dataset that has one is a separate question, and I leave it alone. Tests should pin down that saving without a category gives an opening and a closing Groups tag with no group between them, that loading this back leaves the category null, that whitespace and comments count as empty, and that a populated Groups element still loads, whether it stands alone or after an empty one.

@@ -108,9 +108,30 @@
             i++;
             ChartXmlWriter.WriteTagToWriter(pw, indent, "Groups", null, false);
             // Only the category group is written, with the flag true; the indent rule is the same
-            // as in TwoGroupsDataset.
-            ChartXmlReader.WriteGroup(pw, i, getCategoryGroup(), true);
+            // as in TwoGroupsDataset. Without a category the Groups element stays empty.
+            Group category = getCategoryGroup();
+            if (category != null)
+            {
+                ChartXmlReader.WriteGroup(pw, i, category, true);
+            }
             ChartXmlWriter.WriteTagToWriter(pw, indent, "Groups", null, true);
+        }
+
+        /// <summary>
+        /// True when the element has at least one child element. Whitespace text and comments do
+        /// not count as content.
+        /// </summary>
+        private static bool HasChildElement(global::org.w3c.dom.Element parent)
+        {
+            global::org.w3c.dom.NodeList children = parent.getChildNodes();
+            for (int i = 0; i < children.getLength(); i++)
+            {
+                if (children.item(i) is global::org.w3c.dom.Element)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,14 +139,15 @@
         internal override void LoadFromNodes(global::org.w3c.dom.NodeList nl)
         {
             // The base class reads its own elements first. After that, only the first Groups
-            // element is read, because the loop breaks once it is handled.
+            // element with content is read, because the loop breaks once it is handled. An empty
+            // one is what SaveGroups writes when there is no category, so it is skipped.
             base.LoadFromNodes(nl);
             for (int num = 0; num < nl.getLength(); num++)
             {
                 if (nl.item(num) is global::org.w3c.dom.Element)
                 {
                     global::org.w3c.dom.Element element = (global::org.w3c.dom.Element)nl.item(num);
-                    if (element.getNodeName() == "Groups")
+                    if (element.getNodeName() == "Groups" && HasChildElement(element))
                     {
                         ChartXmlReader.ReadGroups(element, this, getChart());
                         break;
